The timeout passed to ShellExecute.Command does not actually bound how long the call takes. Output is read until the stream closes, and a command that starts a background child (for example `sh -c "sleep 20 & echo out"`) leaves that child holding the output pipe. The call then blocks until the child finishes, long after the timeout, and even reports success. After a timeout kill, a lingering child likewise keeps the call waiting.

The call should return within the timeout in these cases too, and report "Process timed out" when the streams do not close in time. Normal output, error-text failures and plain timeouts must behave exactly as today.

Today Command arms a one-shot timer, starts the process and reads standard error in the background with ReadToEndAsync. Standard output is read on the calling thread with a synchronous ReadToEnd inside a loop that polls WaitForExit(100). Afterwards it blocks on errorText.Result, disposes the timer and the process, and only then checks processControl.killed. The timer callback kills the direct process once the timeout has passed.

The weak point is that ReadToEnd and errorText.Result do not return when the process exits. They return when every writer of the pipe has closed it. A shell that starts a background job passes its stdout and stderr handles to that job. So `sh -c "sleep 20 & echo out"` exits almost at once, but `sleep` keeps both pipes open for twenty seconds. With a ten second timeout the present code sits in ReadToEnd for the full twenty seconds. The timer fires at ten seconds, sees HasExited is true and does nothing, so killed stays false. When the pipe finally closes, the call returns "out\n" as a success. The timeout had no effect.

The same happens after a real timeout. The timer kills only the direct process. If that process had children sharing its pipes, ReadToEnd keeps blocking until they exit, and the "Process timed out" exception arrives whenever the children are done rather than at the deadline.

My fix is to stop letting the pipes decide when the call ends. Both streams get read with ReadToEndAsync, so neither can fill up and stall the process, and the calling thread waits on process.WaitForExit() instead. With the streams read through StandardOutput and StandardError rather than the event-based BeginOutputReadLine mode, the parameterless WaitForExit returns once the process itself has exited or been killed. It does not wait for the pipes, which is exactly the property I want. This also removes the 100 ms polling loop and the two StringBuilders, which only ever collected one string each. The System.Text import can stay; removing it is not part of this fix.

After WaitForExit there are two cases. If killed is set, the outcome is already a timeout, so I do not wait on the streams at all and go straight to the existing "Process timed out" exception. If the process exited on its own, the streams normally close immediately. They may still be held by a descendant, though, so I wait for both tasks with Task.WaitAll, limited to what remains of the original timeout. If they close in time, errorText.Result and outputText.Result are taken exactly as the builders were before. If they do not close, the call throws the same "Process timed out" exception, because from the caller's point of view the command did not finish within the limit.

Measuring "what remains" needs a clock started at the same moment as the timer. I compute timeoutMilliseconds once, start a Stopwatch (System.Diagnostics is already imported) right before constructing the Timer, and pass the same integer to both. A small helper, RemainingMilliseconds, subtracts the elapsed time and clamps at zero. It passes Timeout.Infinite through when the timeout is negative. A TimeSpan of minus one millisecond already means "never fire" to the Timer, and Task.WaitAll reads -1 as an infinite wait, so an infinite timeout keeps working. Any other negative value is still rejected by the Timer constructor before anything starts, as it is today.

I considered killing the whole process tree instead. Kill(true) exists only on newer runtimes, and the file gives no sign of which one it targets. Walking the tree by hand would be platform-specific. Bounding the wait fixes the hang everywhere. A descendant that outlives the call may keep running, which it also does today, but it can no longer hold the caller hostage. I also keep the ordering of the checks: killed is tested before the error text, so a killed process that wrote to stderr still reports a timeout.

The abandoned read tasks in the timeout case need a thought. They complete or fault on their own once the pipe closes. Nothing awaits them afterwards, and an unobserved task fault does not tear down the process on current runtimes. The timer callback's comment also needs adjusting. It says that once killed the output ends and Command reads the flag. Now it is WaitForExit returning that lets Command read the flag, possibly before Kill returns, and that is still why killed is set first. The race where the process exits between the HasExited check and Kill is unchanged, and so is its handling.

The existing cases come out as before. `/bin/echo hello` exits, both tasks complete well within ten seconds, stderr is empty, and the call returns "hello\n". For `sh -c "echo out; echo broken >&2"` the error text "broken\n" is non-empty, so the exception carries it. In the `seq 30000 >&2` case stderr is drained in the background, so the process never blocks on a full pipe and the long error text is thrown. `/bin/sleep 20` with 500 ms gets killed by the timer. WaitForExit returns, killed is true and the call throws "Process timed out" at about half a second.

The new behaviour shows in the background-job example. `/bin/sh` with `-c "sleep 20 & echo out"` and a two second timeout currently returns "out\n" after roughly twenty seconds. With the new lines the shell's exit releases WaitForExit almost immediately. WaitAll then waits the remaining two seconds or so, the stdout task is still pending, and the call throws "Process timed out" at about the two-second mark.

A test should pin exactly that: a command that exits but leaves a background child on its pipe must throw "Process timed out" within a small margin of the timeout, not after the child ends. A second test should check that a background child which redirects its own output away, such as `sleep 20 >/dev/null 2>&1 &`, does not trip the timeout and still returns the parent's output. The existing echo, stderr and sleep tests should pass without change.

@@ -27,32 +27,41 @@
             processControl.process = process;
 
             // The timer is armed before Start, so the limit includes startup. It fires once after
-            // the timeout and never repeats; timer_Tick kills the process and sets killed.
-            Timer timer = new Timer(timer_Tick, processControl, (int) timeout.TotalMilliseconds, Timeout.Infinite);
+            // the timeout and never repeats; timer_Tick kills the process and sets killed. The
+            // stopwatch measures the same limit for waiting on the streams afterwards.
+            int timeoutMilliseconds = (int) timeout.TotalMilliseconds;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Timer timer = new Timer(timer_Tick, processControl, timeoutMilliseconds, Timeout.Infinite);
 
             process.Start();
 
-            StringBuilder standardOutput = new StringBuilder();
-            StringBuilder standardError = new StringBuilder();
+            // Both streams are read in the background, so a process that fills either is not left
+            // waiting, and no read can hold this call once the time is up.
+            Task<string> outputText = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorText = process.StandardError.ReadToEndAsync();
 
-            // The error stream is read alongside, so a process that fills it is not left waiting.
-            Task<string> errorText = process.StandardError.ReadToEndAsync();
-            do
+            // Returns when the process exits on its own or when timer_Tick kills it; it does not
+            // wait for the streams to close.
+            process.WaitForExit();
+
+            // A process that exited on its own may have left children holding its streams open.
+            // The streams get what remains of the timeout to close, or the call times out.
+            bool streamsClosed = false;
+            if (!processControl.killed)
             {
-                standardOutput.Append(process.StandardOutput.ReadToEnd());
-            } while (!process.WaitForExit(100));
-            standardError.Append(errorText.Result);
+                streamsClosed = Task.WaitAll(new Task[] { outputText, errorText }, RemainingMilliseconds(timeoutMilliseconds, elapsed));
+            }
 
             timer.Dispose();
             process.Dispose();
 
             // A kill makes WaitForExit return, so the timeout is reported before any error text.
-            if (processControl.killed)
+            if (processControl.killed || !streamsClosed)
             {
                 throw new Exception("Process timed out");
             }
 
-            string errorString = standardError.ToString();
+            string errorString = errorText.Result;
 
             // Any text on the error stream counts as failure, even if output was also produced.
             if (!String.IsNullOrEmpty(errorString))
@@ -60,7 +69,18 @@
                 throw new Exception(errorString);
             }
 
-            return standardOutput.ToString();
+            return outputText.Result;
+        }
+
+        private static int RemainingMilliseconds(int timeoutMilliseconds, Stopwatch elapsed)
+        {
+            // A negative timeout means no limit, which Task.WaitAll takes as Timeout.Infinite.
+            if (timeoutMilliseconds < 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int) Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
         }
 
         private static void timer_Tick(object sender)
@@ -69,8 +89,8 @@
             try
             {
                 // Kill can still throw if the process exits after this check; the catch keeps that
-                // inside the timer callback. killed is set first: once killed, the process's output
-                // ends and Command may read the flag before Kill returns.
+                // inside the timer callback. killed is set first: once killed, the process exits,
+                // WaitForExit in Command returns and may read the flag before Kill returns.
                 if (!processControl.process.HasExited)
                 {
                     processControl.killed = true;
